The survey monitor can misread what the server answers. Only the header of a response is taken out of the receive buffer, so its body is left to be read as the start of the next response, and body bytes arriving later can replace a status already received. The suggested correction source can then be wrong. Each request should be judged by the status of its own response, whether its body has a length, is chunked or has neither, and whatever the case of the field names. If the connection closes partway through a body, the announced status should count instead of the wait timing out.

The receive side works on one growing buffer and one state field. Each incoming message is appended, the parser looks for the first blank line, and when a header is found only the header bytes are cut off the front. The check of `Content-Length` does wait until the body has arrived, but the length it hands back is still that of the header alone. The body has been waited for and is then left in the buffer.

That leftover matters because the environment check makes two requests in a row. The first is normally answered with 401 to obtain the nonce, and the second carries the digest. Whatever remains of the 401 body sits in front of the second response, unless a disconnect event happens to clear the buffer in between. I don't want the outcome to hang on whether that event comes at the right moment.

Take a 401 with `Content-Length: 11` and the body `<p>`, a blank line, `</p>`: three characters, four bytes of line ends, four characters. Today the header goes and the 11 bytes stay. If a 503 is appended to them, the first blank line is found at offset 3, the "header" is `<p>`, it does not contain `HTTP/1.`, and the state becomes `Busy`. The waiting thread is woken and reports OTHER, although the server said 503. When the whole response is consumed, the 503 starts at the front of an empty buffer, gives `HeaderStreamUnvailable`, and counts as no stream.

The second cause is that the state is overwritten by every message. Suppose the second request gets a 503 without a length, and a short body without a blank line follows in its own packet. The header sets `HeaderStreamUnvailable` and signals the event. The next packet finds no blank line, so the state falls back to `HeaderStart`. If that happens before the waiting thread compares the state, the 503 is reported as OTHER. It is a plain race between two threads, decided by packet timing.

Chunked bodies make it worse, since a chunked body without trailer fields ends with a zero chunk and a blank line. The present code knows nothing of `Transfer-Encoding`, so it answers at the header and later meets `0` followed by that blank line. This gives `Busy` and a second signal. If that signal comes after the first wait has returned, the wait for the authenticated request can pass at once, before the server has answered anything.

The rule I want is that a request has exactly one answer. `HeaderStart` already means that nothing complete has arrived, so I can use it as the marker for an open request without another flag. While the state is `HeaderStart`, bytes are collected and evaluated. Once it is anything else, the answer stands, the event has been signalled once, and further bytes are dropped until the next request. This also stops a live stream behind a 200 from piling up in the buffer and being searched again with each message.

The natural place to open a new request is right before it is pushed, so both sends go through `SendRequest`, which empties the buffer, sets the state back and resets the event before logging and sending. Clearing only at the start of a check, as `ResetState` does now, covers the first request but not the second. `ResetState` then only has the nonce left to forget. The nonce must not be cleared in `SendRequest` without care, because it belongs to the check as a whole, so I keep the two apart.

I considered the smaller fix of adding the content length to the number of bytes cut off. It cures my first example but not the overwritten state, nor chunked bodies, nor a body without any length. Clearing the buffer before the second request alone would leave the race on the state in place. Both halves are needed, and the single-answer rule ties them together.

For the body there are three cases. With `Content-Length`, the response is complete when that many bytes follow the header, as today. With chunked encoding, I walk the chunks until the zero chunk and the blank line after any trailer fields. With neither, the header is the answer, again as today, because waiting for the server to close could run into the timeout. The exception is a chunked 200: it probably opens the correction stream, which has no end, so it must be answered at the header.

As a small check of the chunk walk, take `5`, `hello`, `0` and the final blank line, 15 bytes in all. The size line ends at position 3, five data bytes and their line end lead to position 10, the zero line leads to 13, and the empty line that follows completes the body. Cut off anywhere before the last byte, the walk says incomplete. If a size line is not a hex number, I treat the body as finished, so broken framing falls back to the answer at the header that such a response gets today.

Field names in HTTP are case-insensitive, yet the present pattern accepts only `Content-Length` in that spelling with a whitespace character after the colon. A server sending `content-length:11` is treated as if it had given no length. I look fields up by name, ignoring case and surrounding blanks. A length too large for an int currently makes `int.Parse` throw in the receive handler; with `TryParse` it counts as no length. The status pattern and the nonce pattern stay as they are, and a block without `HTTP/1.` still answers as `Busy`.

Waiting for a body has one weak spot, which is a connection that closes halfway. Today the disconnect clears the buffer and the caller sits out the timeout, although the status was already known. For chunked errors, which are now waited for as well, this would even be a step back. So on disconnect the buffer is evaluated once more with the knowledge that nothing can follow, and a complete header then settles the request. An incomplete header still settles nothing.

The handlers probably run on a communicator thread while the check runs on the caller's, and both now reset and read the same fields as a unit. A small lock around these steps keeps a message from landing between emptying the buffer and resetting the event. Pushing and waiting happen outside the lock, so a communicator that raises its events synchronously cannot block itself. One limit remains: late bytes of a body without a length could still arrive after the second request. Since the code connects again in between, that is unlikely, but the communicator's behaviour should be checked.

Tests should drive a fake communicator. They should pin down the 401 with a blank line in its body followed by a 503, the 503 whose body comes in a second message, a chunked 401 split at several positions, a lower-case length field, a chunked 200 that answers without its end, and a disconnect in the middle of a body. For each I would assert the returned suggestion, and for the chunked 401 also that the second request is not answered before its own response arrives.

@@ -50,7 +50,7 @@
 		private string _nonce;
 
 		/// <summary>
-		/// Contains received data.
+		/// Contains the received data of a response that is not complete yet.
 		/// </summary>
 		private byte[] _rxBuffer = new byte[0];
 
@@ -65,7 +65,13 @@
 		private int _port = 2101;
 
 		/// <summary>
-		/// Receiver state.
+		/// Guards the receive buffer and the receiver state, which the communicator's events and
+		/// the checking thread both use.
+		/// </summary>
+		private readonly object _receiveLock = new object();
+
+		/// <summary>
+		/// Receiver state. Stays HeaderStart until the request sent last is answered.
 		/// </summary>
 		private State _receiverState = State.HeaderStart;
 
@@ -221,8 +227,7 @@
 			sendBuffer += "Ntrip-Version: Ntrip/2.0\r\n";
 			sendBuffer += "\r\n\r\n";
 
-			_parentDriver.DebugLog("SurveyMonitor.Connect", "Sending: {0}", sendBuffer);
-			_communicator.PushMessage(Encoding.ASCII.GetBytes(sendBuffer));
+			SendRequest(sendBuffer);
 
 			// Wait maxmimal for 5 seconds
 			if (!_responseReceived.WaitOne(ShortTimeout))
@@ -265,8 +270,7 @@
 			sendBuffer += "Ntrip-Version: Ntrip/2.0\r\n";
 			sendBuffer += "\r\n\r\n";
 
-			_parentDriver.DebugLog("SurveyMonitor.Connect", "Sending: {0}", sendBuffer);
-			_communicator.PushMessage(Encoding.ASCII.GetBytes(sendBuffer));
+			SendRequest(sendBuffer);
 
 			// Wait maxmimal for 10 seconds
 			if (!_responseReceived.WaitOne(LongTimeout))
@@ -275,7 +279,7 @@
 				return ErrorMsg.NO_CONN;
 			}
 
-			// Reaching here means some complete header arrived; 503 or a second 401 count as no
+			// Reaching here means the second request was answered; 503 or a second 401 count as no
 			// stream, every other code, including 200 and 404, is reported as OTHER.
 			if (_receiverState == State.HeaderStreamUnvailable || _receiverState == State.HeaderAuthentificationRequired)
 			{
@@ -288,14 +292,29 @@
 		}
 
 		/// <summary>
-		/// Forgets what an earlier check received, so each check starts from an empty buffer.
+		/// Forgets the nonce of an earlier check. Other received data is dropped with each request.
 		/// </summary>
 		private void ResetState()
 		{
-			_rxBuffer = new byte[0];
-			_receiverState = State.HeaderStart;
 			_nonce = null;
-			_responseReceived.Reset();
+		}
+
+		/// <summary>
+		/// Sends a request and opens the receiver for its response.
+		/// </summary>
+		/// <param name="request"> [in] Complete text of the request </param>
+		private void SendRequest(string request)
+		{
+			// Nothing received before this point can be the answer to this request.
+			lock (_receiveLock)
+			{
+				_rxBuffer = new byte[0];
+				_receiverState = State.HeaderStart;
+				_responseReceived.Reset();
+			}
+
+			_parentDriver.DebugLog("SurveyMonitor.Connect", "Sending: {0}", request);
+			_communicator.PushMessage(Encoding.ASCII.GetBytes(request));
 		}
 
 		/// <summary>
@@ -443,39 +462,57 @@
 		{
 			_parentDriver.DebugLog("SurveyMonitor.OnMessageReceived", "Got {0} bytes", messageReceived.Length);
 
-			var currentPackageLength = _rxBuffer.Length;
-
-			// Append received Bytes to buffer
-			Array.Resize(ref _rxBuffer, _rxBuffer.Length + messageReceived.Length);
-
-			// Copy current message to buffer
-			Array.Copy(messageReceived.Bytes, 0, _rxBuffer, currentPackageLength, messageReceived.Length);
-
-			// Parse http-headerbuffer
-			_receiverState = ParseHttpHeader(_rxBuffer, out int packageLength);
-
-			// Any complete header other than 200 is logged as a warning, including the expected
-			// 401 of the first request.
-			if (_receiverState != State.HeaderStart && _receiverState != State.HeaderOK)
+			lock (_receiveLock)
+			{
+				// The request is already answered, so these bytes are the rest of a body or the
+				// stream itself and must not touch the result.
+				if (_receiverState != State.HeaderStart)
+				{
+					return;
+				}
+
+				var currentPackageLength = _rxBuffer.Length;
+
+				// Append received Bytes to buffer
+				Array.Resize(ref _rxBuffer, _rxBuffer.Length + messageReceived.Length);
+
+				// Copy current message to buffer
+				Array.Copy(messageReceived.Bytes, 0, _rxBuffer, currentPackageLength, messageReceived.Length);
+
+				EvaluateBuffer(false);
+			}
+		}
+
+		/// <summary>
+		/// Parses the buffer and signals the response once it is complete. A request is answered
+		/// only once. The caller holds the receive lock.
+		/// </summary>
+		/// <param name="connectionClosed"> [in] True if no more bytes can follow </param>
+		private void EvaluateBuffer(bool connectionClosed)
+		{
+			if (_receiverState != State.HeaderStart)
+			{
+				return;
+			}
+
+			_receiverState = ParseHttpHeader(_rxBuffer, connectionClosed);
+
+			// If we haven't found a complete response, wait for more data
+			if (_receiverState == State.HeaderStart)
+			{
+				return;
+			}
+
+			// Any response other than 200 is logged as a warning, including the expected 401 of
+			// the first request.
+			if (_receiverState != State.HeaderOK)
 			{
 				_parentDriver.WarnLog("SurveyMonitor.OnMessageReceived", "Header error: {0}", _receiverState);
 			}
 
-			// Only the header bytes are removed; any body bytes stay at the front of the buffer
-			// for the next parse.
-			if (packageLength > 0)
-			{
-				// Create a new array with all data behind the header
-				var newBuffer = new byte[_rxBuffer.Length - packageLength];
-				Array.Copy(_rxBuffer, packageLength, newBuffer, 0, newBuffer.Length);
-				_rxBuffer = newBuffer;
-			}
-
-			// If we haven't found a complete response, wait for more data
-			if (_receiverState != State.HeaderStart)
-			{
-				_responseReceived.Set();
-			}
+			// Header and body are dropped together.
+			_rxBuffer = new byte[0];
+			_responseReceived.Set();
 		}
 
 		/// <summary>
@@ -499,12 +536,12 @@
 		}
 
 		/// <summary>
-		/// Parser for http headers. This parser looks for a valid header and detects the bytes that belong to the header.
+		/// Parser for http headers. This parser looks for a valid header and checks whether the body behind it is complete.
 		/// </summary>
 		/// <param name="input"> [in] Bytes to check for a valid http header </param>
-		/// <param name="packageLength"> [out] Length of the complete header </param>
-		/// <returns></returns>
-		private State ParseHttpHeader(byte[] input, out int packageLength)
+		/// <param name="connectionClosed"> [in] True if no more bytes can follow </param>
+		/// <returns>State given by the header, or HeaderStart if more bytes are needed.</returns>
+		private State ParseHttpHeader(byte[] input, bool connectionClosed)
 		{
 			// Search a pattern in the buffered bytes
 			byte[] pattern = Encoding.ASCII.GetBytes("\r\n\r\n");
@@ -514,7 +551,6 @@
 			int offset = PatternAt(input, pattern).DefaultIfEmpty(-1).First();
 			if (offset == -1)
 			{
-				packageLength = 0;
 				return State.HeaderStart;
 			}
 			
@@ -525,13 +561,10 @@
 
 			var headerLength = offset + pattern.Length;
 
-			// The header is complete, indicate how many bytes the header has.
-			packageLength = headerLength;
-
 			State retVal = State.Busy;
 
 			// A blank-line-terminated block without an HTTP/1.x status line is reported as Busy,
-			// but packageLength is already set, so the caller still drops those bytes.
+			// which answers the request like any other complete response.
 			if (!header.Contains("HTTP/1."))
 			{
 				return State.Busy;
@@ -577,27 +610,122 @@
 				}
 			}
 
-			// Search the 'Content-Length' for how many bytes belong the body.
-			var contentLenMatch = Regex.Match(header, @"Content-Length:\s(?<number>[0-9]+)");
-
-			if (contentLenMatch.Success == false)
+			// Only the status is used, so a body that was cut off does not invalidate it.
+			if (connectionClosed || IsBodyComplete(header, retVal, input, headerLength))
 			{
 				return retVal;
 			}
 
-			// Convert Content-Length to int.
-			var contentLength = int.Parse(contentLenMatch.Groups["number"].Value);
-
-			// The body counts as complete once at least header plus Content-Length bytes are
-			// buffered; with fewer, the result is still HeaderStart and the header bytes stay
-			// in the buffer.
-			if (headerLength + contentLength > input.Length)
-			{
-				packageLength = 0;
-				return State.HeaderStart;
-			}
-
-			return retVal;
+			return State.HeaderStart;
+		}
+
+		/// <summary>
+		/// Checks whether the body of a response is completely received.
+		/// </summary>
+		/// <param name="header"> [in] Text of the header </param>
+		/// <param name="headerState"> [in] State given by the status line </param>
+		/// <param name="input"> [in] Received bytes </param>
+		/// <param name="bodyStart"> [in] Position of the first byte behind the header </param>
+		/// <returns></returns>
+		private static bool IsBodyComplete(string header, State headerState, byte[] input, int bodyStart)
+		{
+			var transferEncoding = HeaderField(header, "Transfer-Encoding");
+
+			if (transferEncoding != null && transferEncoding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+			{
+				// The chunks behind a 200 are the running stream, whose end must not be waited for.
+				return headerState == State.HeaderOK || IsChunkedBodyComplete(input, bodyStart);
+			}
+
+			// Without a usable length the end of the body is unknown and the header is the answer.
+			if (!int.TryParse(HeaderField(header, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out int contentLength))
+			{
+				return true;
+			}
+
+			return contentLength <= input.Length - bodyStart;
+		}
+
+		/// <summary>
+		/// Walks the chunks of a body up to the blank line behind the last one.
+		/// </summary>
+		/// <param name="input"> [in] Received bytes </param>
+		/// <param name="position"> [in] Position of the first chunk </param>
+		/// <returns></returns>
+		private static bool IsChunkedBodyComplete(byte[] input, int position)
+		{
+			string line;
+
+			while ((line = ReadLine(input, ref position)) != null)
+			{
+				// The size may be followed by extensions, separated by a semicolon.
+				var sizeText = line.Split(';')[0].Trim();
+
+				if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int chunkSize) || chunkSize < 0)
+				{
+					// No valid chunk, so there is no end that could be waited for.
+					return true;
+				}
+
+				if (chunkSize == 0)
+				{
+					// Skip trailer fields up to the closing blank line.
+					do
+					{
+						line = ReadLine(input, ref position);
+					} while (!string.IsNullOrEmpty(line));
+
+					return line != null;
+				}
+
+				// The chunk data is followed by \r\n.
+				if (chunkSize > input.Length - position - 2)
+				{
+					return false;
+				}
+
+				position += chunkSize + 2;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the line at the given position and moves the position behind it.
+		/// </summary>
+		/// <returns>The line without its terminator, or null if it is not complete.</returns>
+		private static string ReadLine(byte[] input, ref int position)
+		{
+			var lineEnd = Array.IndexOf(input, (byte)'\n', position);
+
+			if (lineEnd == -1)
+			{
+				return null;
+			}
+
+			var line = Encoding.ASCII.GetString(input, position, lineEnd - position).TrimEnd('\r');
+			position = lineEnd + 1;
+
+			return line;
+		}
+
+		/// <summary>
+		/// Gets the value of a header field. The case of the field name does not matter.
+		/// </summary>
+		/// <returns>The trimmed value, or null if the field is missing.</returns>
+		private static string HeaderField(string header, string name)
+		{
+			foreach (var line in header.Split('\n'))
+			{
+				var colon = line.IndexOf(':');
+
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return line.Substring(colon + 1).Trim();
+				}
+			}
+
+			return null;
 		}
 		
 		enum ErrorMsg
@@ -628,7 +756,8 @@
 		};
 
 		/// <summary>
-		/// State of the Http Receiver
+		/// State of the Http Receiver. HeaderStart means that the request is not answered yet;
+		/// every other value is the answer and is kept until the next request.
 		/// </summary>
 		private enum State
 		{
@@ -654,9 +783,16 @@
 			{
 				// Clean-up
 				case ConnectionState.Disconnected:
-					// Clearing on disconnect keeps leftover bytes of one exchange from being
-					// parsed into the next response.
-					_rxBuffer = new byte[0];
+					lock (_receiveLock)
+					{
+						// No more bytes can follow, so a response whose body was cut off is
+						// settled by its header.
+						EvaluateBuffer(true);
+
+						// Clearing on disconnect keeps leftover bytes of one exchange from being
+						// parsed into the next response.
+						_rxBuffer = new byte[0];
+					}
 					break;
 			}
 
